Apt reports carry separate scan start and finish times but no ready-made scan duration, so every consumer has to subtract them itself and can end up with a negative duration while a scan is still running. Reports need the elapsed scan time, including a display string, without any existing implementation having to change.

The interface exposes ScanStarted and ScanFinished as settable DateTime values, and next to its enum and int values it offers display strings such as TargetsSafetyLevelString and NetworkTrustLevelString. How long the scan took has neither a value nor a display form. Anyone who wants it has to compute ScanFinished minus ScanStarted. Both times are settable and may still be at their defaults, or the finish may not be set yet, so a plain subtraction can give a negative or absurd span.

The obvious move is to add ScanDuration and ScanDurationString members to the interface, the way the other string forms are done. The catch is that IAptReportData is probably implemented elsewhere in the program, and a new interface member would break every implementation until it is filled in. I therefore keep the interface as it is and add a static extension class in the same file and namespace, with GetScanDuration and GetScanDurationString. The logic is derived purely from the two existing properties, so one shared implementation is correct for all implementers. I also update the header comment so it mentions the new helpers.

The important edge case is an unfinished or unset scan. If ScanFinished is not strictly later than ScanStarted, the duration is TimeSpan.Zero instead of a negative span. This also covers a ScanFinished still at DateTime.MinValue. The string shows total hours rather than wrapping at days, so a long scan reads naturally. It uses only System, which is already imported.

For example, a scan started at 10:00:00 and finished at 11:30:15 on the same day gives 01:30:15. One that runs 26 hours, 5 minutes and 9 seconds gives 26:05:09. A report whose ScanFinished is still default while ScanStarted is set would subtract to a large negative span today. It now gives TimeSpan.Zero and "00:00:00". Tests should pin exactly these three cases, plus equal start and finish giving zero.

@@ -2,7 +2,8 @@
  * Declares the data an Apt report renders: target counts, per-verdict file totals, safety and
  * trust levels with string forms, scan start and finish times, and top-ten and rating lists. The
  * scan times, operation id, device source and some target counts are settable. The file totals,
- * ratings and lists are read-only.
+ * ratings and lists are read-only. Extension helpers derive the scan duration and its string
+ * form from the scan times.
  */
 using System;
 using MINEVEX.Core.Descent.Apt;
@@ -71,4 +72,27 @@
 
         ItemRatingInfo[] FileRating { get; }
     }
+
+    public static class AptReportDataExtensions
+    {
+        /// <summary>
+        /// Time between ScanStarted and ScanFinished; zero when the finish time is not later
+        /// than the start, such as when the scan has not finished yet.
+        /// </summary>
+        public static TimeSpan GetScanDuration(this IAptReportData data)
+        {
+            return data.ScanFinished > data.ScanStarted
+                ? data.ScanFinished - data.ScanStarted
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Scan duration as total hours, minutes and seconds, for example 26:05:09.
+        /// </summary>
+        public static string GetScanDurationString(this IAptReportData data)
+        {
+            TimeSpan duration = data.GetScanDuration();
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+    }
 }
